Once a connection with a password has been saved, the agent connection step gives no way to get rid of that password. An empty password field always means "keep the stored one", so someone moving the agent database to an account that needs no password cannot save without it. The step should offer an explicit, clearly labelled choice to drop the stored password when saving. The step should also stop treating the password as stored once it has actually been removed. Leaving the field empty without making that choice must still keep the old password.

The component reads the saved connection string in `OnInitialized`, splits it into `SqlConnectionParts`, and sets `_parolaKayitli` when the parsed parts carry a non-empty `Password`. That flag does two things. It is passed to the builder as `PasswordMasked`, so the field shows that a password exists without revealing it. It is also read in `KaydetAsync`. There, when `tam.Password` is empty and `_parolaKayitli` is true, the saved string is parsed again and its password is put back before `ConnectionStringBuilder.Compose` and `Baglanti.Kaydet`.

That restore rule is deliberate and useful. A user who only changes the server does not have to retype a secret they cannot see. The trouble is that "empty" is the only signal the user has, and it is already taken to mean "keep". Clearing the field therefore does nothing. Once a password has been saved, every later save through this step carries it forward.

Here is an example with a saved string whose parts are server "db1", database "Ajan" and password "x". Today the user clears the password field and presses the button. `_parca.Password` is empty and `_parolaKayitli` is true, so `tam` gets "x" again and the composed string still contains it. Short of editing the storage by hand, the user cannot produce a string without that password. A server account that needs no password, or a shared server whose credential should no longer sit in the agent's file, leaves the user stuck.

I want an explicit opt-out next to the builder: a checkbox, shown only when `_parolaKayitli` is true, that says the stored password should be removed. Its state lives in a new private field, `_parolaSil`. The restore condition gains `&& !_parolaSil`. The default path is unchanged, and dropping the password takes a deliberate act rather than the same empty field that means "keep".

The code suggests two other approaches, and I reject both. The first is to treat a cleared field differently from a field that was never touched. The builder only hands back a new `SqlConnectionParts` through `ValueChanged`, and an empty `Password` looks the same either way. Telling those cases apart would mean tracking edit history of the parts in this component. It would also make the existing promise in the comment ("changing the server alone keeps the old password") fragile. The second is a sentinel value typed into the password field. That would leak into the composed string if anything went wrong, and nobody would find it. A separate checkbox keeps the parts honest and the meaning obvious.

The checkbox also has to change what the builder shows. While the user has chosen removal, `PasswordMasked` should no longer claim a password is stored. The parameter becomes `_parolaKayitli && !_parolaSil`. The builder probably re-renders its field from that parameter, so ticking the box makes the field look empty. That matches what will be saved.

The flags must also follow the save. Today `_parolaKayitli` is set once in `OnInitialized` and never touched again. That was harmless while the stored password could never go away. Now a removal can succeed, so right after `Baglanti.Kaydet` I set `_parolaKayitli = !string.IsNullOrEmpty(tam.Password)` and reset `_parolaSil` to false. The update goes right after the save and not after `Sema.KurAsync`. The existing comment already notes that saving happens before the install, so a failed install still leaves the new string saved. The flag has to describe what is stored, not whether the schema went in. If `Kaydet` throws, the catch block shows the message and both flags stay as they were, which is also correct because nothing was written.

Continuing the example: with the box ticked and the field empty, `tam.Password` stays empty. The composed string has no password, `_parolaKayitli` becomes false, the checkbox disappears on the next render, and `PasswordMasked` is false. If the install then fails, `_hata` shows `Sema.SonHata` as before. A second press saves the password-free string again instead of reviving "x". That matters, because the restore step re-reads `Baglanti.BaglantiDizesi`, and after a removal that string has no password to return.

There is one edge case: the box is ticked but the user also types a new password. The new password is non-empty, so the restore branch never runs and the typed value is saved, exactly as without the box. `_parolaKayitli` ends true and the box clears. I see no reason to let the checkbox override typed input. It only governs the empty case, and the label should say it removes the stored password rather than "no password".

When the connection comes from configuration nothing changes. The checkbox sits inside the `else` branch next to the builder, and the whole saving block is guarded by `!Baglanti.YapilandirmadanGeliyor`, so neither the new condition nor the flag updates run there. The missing-fields check still comes first and returns early. So with server "localhost" and an empty database, the box does not matter: the user gets `Baglanti.Eksik` and nothing is saved or reset.

Rendering needs care with sequence numbers. The render tree is built by hand with literal sequence numbers that rise through the method. The natural place for the checkbox is after the `Baglanti.YeniDb` hint, inside the `else` branch. Numbers after 23 are already used by the button row. Reusing or going back to lower numbers would confuse the diffing, so I give the checkbox block 24 to 35 and shift the button row, the ready badge and the error span from 24–39 to 36–51. The markup and order of those elements stay exactly as they are; only the numbers move. The input uses `checked` bound to `_parolaSil` and an `onchange` callback built with `EventCallback.Factory.Create<ChangeEventArgs>`, the same factory style the file already uses for `MouseEventArgs`. `e.Value is true` sets the field, since a checkbox change carries a boolean. A fixed `id` ties the label to the input. Only one instance of this step is expected on the setup page.

The label text comes from a new key, `Baglanti.ParolaSil`, through the same `L[...]` indexer. The resource file probably needs that entry added. Until then the localizer falls back to the key name, which is ugly but not broken.

Two comments have to be made true again: the remark in the class documentation that describes `_parolaKayitli` as the sole keeper of the password rule, and the comment above the restore branch. Both should say that an explicit removal choice skips the restore. The public surface does not change: `OnHazir` is still the only parameter and is raised only after a successful install, so the setup page that opens this component needs no change.

A test should pin down four things. First, with a stored password, an empty field and the box unticked, the composed string still carries the old password; this is the existing behaviour. Second, with the box ticked and an empty field, the saved string has no password and a second save does not bring it back. Third, a typed password wins regardless of the box. Fourth, after a removal the checkbox is no longer rendered and `PasswordMasked` is false.

@@ -27,7 +27,8 @@
 /// </para>
 /// <para>
 /// Kayıtlı bir bağlantı düzenlenirken parola boş bırakılırsa kayıtlı parola korunur;
-/// <see cref="_parolaKayitli"/> bunu tutar.
+/// <see cref="_parolaKayitli"/> bunu tutar. Kullanıcı kayıtlı parolayı kaldırmayı açıkça
+/// seçerse (<see cref="_parolaSil"/>) boş parola olduğu gibi kaydedilir.
 /// </para>
 /// </remarks>
 public class AjanBaglantiAdimi : ComponentBase
@@ -51,6 +52,11 @@
     /// </summary>
     private bool _mesgul;
     private bool _parolaKayitli;
+    /// <summary>
+    /// Set by the checkbox shown next to a stored password. While true, an empty password field is
+    /// saved as empty instead of bringing back the stored password. Cleared after each save.
+    /// </summary>
+    private bool _parolaSil;
     private string? _hata;
 
     /// <summary>
@@ -101,7 +107,7 @@
             b.AddComponentParameter(17, "DiscoverFunc",
                 new Func<SqlConnectionParts, Task<IReadOnlyList<string>>>(
                     p => SqlConnectionProbe.ListDatabasesAsync(SqlConnectionProbe.ForDiscovery(p), CancellationToken.None)));
-            b.AddComponentParameter(18, "PasswordMasked", _parolaKayitli);
+            b.AddComponentParameter(18, "PasswordMasked", _parolaKayitli && !_parolaSil);
             b.AddComponentParameter(19, "Value", _parca);
             b.AddComponentParameter(20, "ValueChanged",
                 EventCallback.Factory.Create<SqlConnectionParts>(this, v => { _parca = v; }));
@@ -111,40 +117,62 @@
             b.AddAttribute(22, "class", "calsalor-hint mt-1");
             b.AddContent(23, L["Baglanti.YeniDb"].Value);
             b.CloseElement();
-        }
-
-        b.OpenElement(24, "div");
-        b.AddAttribute(25, "class", "d-flex flex-wrap align-items-center gap-2 mt-3");
-
-        b.OpenElement(26, "button");
-        b.AddAttribute(27, "class", "btn btn-primary");
-        b.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KaydetAsync));
-        b.AddAttribute(29, "disabled", _mesgul);
+
+            // Only offered while a password is stored: an empty field otherwise keeps that password,
+            // so removing it has to be an explicit choice.
+            if (_parolaKayitli)
+            {
+                b.OpenElement(24, "div");
+                b.AddAttribute(25, "class", "form-check mt-2");
+                b.OpenElement(26, "input");
+                b.AddAttribute(27, "class", "form-check-input");
+                b.AddAttribute(28, "type", "checkbox");
+                b.AddAttribute(29, "id", "ajan-parola-sil");
+                b.AddAttribute(30, "checked", _parolaSil);
+                b.AddAttribute(31, "onchange",
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, e => { _parolaSil = e.Value is true; }));
+                b.CloseElement();
+                b.OpenElement(32, "label");
+                b.AddAttribute(33, "class", "form-check-label");
+                b.AddAttribute(34, "for", "ajan-parola-sil");
+                b.AddContent(35, L["Baglanti.ParolaSil"].Value);
+                b.CloseElement();
+                b.CloseElement();
+            }
+        }
+
+        b.OpenElement(36, "div");
+        b.AddAttribute(37, "class", "d-flex flex-wrap align-items-center gap-2 mt-3");
+
+        b.OpenElement(38, "button");
+        b.AddAttribute(39, "class", "btn btn-primary");
+        b.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KaydetAsync));
+        b.AddAttribute(41, "disabled", _mesgul);
         if (_mesgul)
         {
-            b.AddMarkupContent(30, "<span class=\"spinner-border spinner-border-sm me-1\"></span>");
+            b.AddMarkupContent(42, "<span class=\"spinner-border spinner-border-sm me-1\"></span>");
         }
         else
         {
-            b.AddMarkupContent(31, "<i class=\"bi bi-database-check me-1\"></i>");
-        }
-        b.AddContent(32, Baglanti.YapilandirmadanGeliyor ? L["Baglanti.SemaKur"].Value : L["Baglanti.KaydetKur"].Value);
+            b.AddMarkupContent(43, "<i class=\"bi bi-database-check me-1\"></i>");
+        }
+        b.AddContent(44, Baglanti.YapilandirmadanGeliyor ? L["Baglanti.SemaKur"].Value : L["Baglanti.KaydetKur"].Value);
         b.CloseElement();
 
         if (Sema.Hazir)
         {
-            b.OpenElement(33, "span");
-            b.AddAttribute(34, "class", "text-success small");
-            b.AddMarkupContent(35, "<i class=\"bi bi-check-circle-fill me-1\"></i>");
-            b.AddContent(36, L["Baglanti.Hazir"].Value);
+            b.OpenElement(45, "span");
+            b.AddAttribute(46, "class", "text-success small");
+            b.AddMarkupContent(47, "<i class=\"bi bi-check-circle-fill me-1\"></i>");
+            b.AddContent(48, L["Baglanti.Hazir"].Value);
             b.CloseElement();
         }
 
         if (_hata != null)
         {
-            b.OpenElement(37, "span");
-            b.AddAttribute(38, "class", "text-danger small text-break");
-            b.AddContent(39, _hata);
+            b.OpenElement(49, "span");
+            b.AddAttribute(50, "class", "text-danger small text-break");
+            b.AddContent(51, _hata);
             b.CloseElement();
         }
 
@@ -183,8 +211,9 @@
                 var tam = _parca;
 
                 // An empty password plus a stored one means the saved string is parsed again and
-                // its password reused, so changing the server alone keeps the old password.
-                if (string.IsNullOrEmpty(tam.Password) && _parolaKayitli)
+                // its password reused, so changing the server alone keeps the old password. The
+                // explicit removal choice (_parolaSil) skips this and saves the empty password.
+                if (string.IsNullOrEmpty(tam.Password) && _parolaKayitli && !_parolaSil)
                 {
                     tam = tam with { Password = ConnectionStringBuilder.Parse(Baglanti.BaglantiDizesi!).Password };
                 }
@@ -192,6 +221,11 @@
                 // Saving happens before the install, so a failed install still leaves the new
                 // connection string saved.
                 Baglanti.Kaydet(ConnectionStringBuilder.Compose(tam));
+
+                // The flags follow what was just saved, even if the install below fails, so a
+                // removed password is not brought back by a later save.
+                _parolaKayitli = !string.IsNullOrEmpty(tam.Password);
+                _parolaSil = false;
             }
 
             // On false, the component stays on this step and shows Sema.SonHata; on true, OnHazir
